Smoothing, sharpening and both unsharp masks treat the stored colour of see-through pixels as if it were visible. On a cut-out picture with transparent black surroundings, smoothing therefore darkens the outline, while sharpening and the unsharp masks burn a bright rim into it. These four filters should let a neighbouring pixel influence the result only as far as it is opaque, so that invisible colour never shows up along an edge. Fully opaque images must come out exactly as they do now, and so must emboss and existing direct calls to the convolution methods.

The trouble sits in the accumulation step of the two convolution workers. For each tap, `EffectFilterNxNi` and `EffectFilterNxNf` take a weight and add it times the neighbour's red, green and blue to the running sums. The neighbour's alpha at `src[p + 3]` plays no part there, so a pixel nobody can see counts as much as one that is solid.

That is harmless on an opaque photo and wrong on a cut-out picture. Pixels outside a silhouette usually have alpha 0 and some leftover colour, very often black. When the kernel straddles the outline, that leftover colour goes into the sum for a visible pixel. The program runs sharpen and smooth on character pictures as well as on wallpaper, so transparent surroundings are probably common input.

A concrete case for smoothing: an opaque centre with red 200, two opaque neighbours also at 200, and two neighbours with alpha 0 and red 0, under five weights of 1 and a divisor of 5. The present lines sum 200 three times and 0 twice, which is 600, and the result is 120. A flat, solid colour loses 80 levels only because it touches emptiness. What I want is 200.

Sharpening errs the other way. With a centre weight of 5 and four weights of -1, the same pixel gives 1000 minus 400, so 600, which saturates at 255. The outline turns into a bright rim. The unsharp masks amplify the difference between the picture and its blur, so a blur that is too dark at the outline becomes a bright halo by the same route.

The textbook remedy for a blur is to weight each tap by alpha and divide by the sum of the weighted alphas. I decide against it because these workers serve arbitrary kernels. With negative weights that sum can be zero or negative, so sharpening would need a rule of its own, and the `div` and `offset` parameters would lose their plain meaning.

Instead I substitute the colour a tap sees. A neighbour with alpha `na` contributes a mix of its own colour, in proportion `na`, and the centre pixel's colour, in proportion 255 minus `na`. A transparent neighbour then looks just like the centre, which is the neutral assumption for smoothing and sharpening alike. The weights stay untouched, so kernel sum, divisor and offset mean what they meant, and there is no new division that could hit zero.

With that rule the smoothing example sums 200 five times, gets 1000 and yields 200. Sharpening gives 1000 minus 800, again 200. A half-transparent neighbour lands in between: red 0 with alpha 128 beside a centre of 200 gives 200 times 127 plus the rounding term 127, which is 25527, and integer division by 255 makes it 100. The present code counts that tap as 0.

In the integer worker I add 127 before dividing by 255, so each mixed value rounds to nearest and does not drift downwards. When neighbour and centre have the same colour, the mix returns that colour exactly, since the weights add up to 255. The error per tap is at most about half a level, which a sharpening kernel can enlarge to roughly two levels; on a partly transparent edge I accept that. The float worker divides by 255.0f and keeps the fraction, in keeping with its float sums.

Opaque images have to come out identical, and I want that to be evident from the code. A neighbour with alpha 255 takes the same multiplication and addition as today, with no mixing arithmetic at all. For an all-opaque buffer the sums are therefore the same operations in the same order, also in floating point, and the only extra cost is a comparison per tap.

The behaviour has to be opt-in on the workers. Both are public, and there are existing test calls that pass a one-row kernel with a divisor and offset and rely on the defaults for the rest. A trailing optional `alphamix` that defaults to false keeps such calls compiling and computing what they compute now, whatever alpha their pixels carry. Only smooth, sharpen and the two unsharp masks pass true.

I leave emboss alone on purpose. It is a relief effect, and a visible step at the silhouette is arguably part of what it draws; making transparent neighbours neutral would flatten it there. If someone wants that later, the switch on the worker is ready for it.

One edge case is a centre that is itself transparent. Its own colour is the fallback, mixed with whatever opaque neighbours offer, so its hidden colour can still change, as it can today. Nobody sees it as long as its alpha stays 0. A faint centre pixel next to solid ones still takes in their colour fully, because the mix depends on the neighbour's alpha and not on the centre's. I also assume the buffers hold straight alpha; with premultiplied colour a different rule would be right, so the pixel format the callers lock with still has to be checked, though straight alpha is the probable one.

For the float unsharp mask there is one small remainder. The mixed colours of a flat area are all equal, but multiplying by fractional weights and dividing by `divAll` may end a hair below the exact value, and a truncating conversion to a byte would then give one level less. Opaque flat areas are exposed to that already, and the threshold probably swallows it, so I do not touch it here.

Tests should pin three things. First, an opaque 200 with a mix of opaque 200 and transparent black neighbours stays 200 under smooth, sharpen and the integer unsharp mask, where smooth gives 120 today if two of the five taps are transparent. Second, an opaque image with varied colours gives byte-identical output with `alphamix` on and off, in both workers. Third, a direct worker call without the new argument still uses a transparent neighbour's stored colour in full. A tap with alpha 128 that comes out at 100 in the integer worker would fix the rounding as well.

@@ -114,10 +114,14 @@
         /// <param name="offset">出力値に一定値加算</param>
         /// <param name="wrap">折り返しの有無(1で折り返し)</param>
         /// <param name="absolute">絶対値化の有無</param>
+        /// <param name="alphamix">
+        /// 近傍画素のアルファ値を考慮するか(trueなら透明な分だけ中央画素の色で置き換える、
+        /// falseなら透明画素の色もそのまま使用)
+        /// </param>
         public static void EffectFilterNxNi(Byte[] src, int w, int h, int stride, int pixbytes,
             Byte[] res,
             int[,] weight, int div, int offset,
-            int wrap = 1, Boolean absolute = false)
+            int wrap = 1, Boolean absolute = false, Boolean alphamix = false)
         {
             if (pixbytes != 4)
             {
@@ -232,9 +236,26 @@
                             int p = y2 * stride + x2 * pixbytes;
                             int weig = weight[i - offi, j - offj];
 
-                            rR += weig * src[p + 2];
-                            rG += weig * src[p + 1];
-                            rB += weig * src[p];
+                            if (!alphamix || src[p + 3] == 255)
+                            {
+                                rR += weig * src[p + 2];
+                                rG += weig * src[p + 1];
+                                rB += weig * src[p];
+                            }
+                            else
+                            {
+                                // The neighbour counts only as far as it is opaque; the center's
+                                // colour fills in the rest. The weights are unchanged, so div and
+                                // offset keep their meaning for any kernel. Adding 127 rounds to
+                                // nearest: colour 0 with alpha 128 beside a center of 200 is
+                                // taken as 25527/255 = 100.
+                                int na = src[p + 3];
+                                int ca = 255 - na;
+
+                                rR += weig * ((src[p + 2] * na + src[pos + 2] * ca + 127) / 255);
+                                rG += weig * ((src[p + 1] * na + src[pos + 1] * ca + 127) / 255);
+                                rB += weig * ((src[p] * na + src[pos] * ca + 127) / 255);
+                            }
                         }
                     }
 
@@ -313,10 +334,14 @@
         /// <param name="offset">出力値に一定値加算</param>
         /// <param name="wrap">折り返しの有無(1で折り返し)</param>
         /// <param name="absolute">絶対値化の有無</param>
+        /// <param name="alphamix">
+        /// 近傍画素のアルファ値を考慮するか(trueなら透明な分だけ中央画素の色で置き換える、
+        /// falseなら透明画素の色もそのまま使用)
+        /// </param>
         public static void EffectFilterNxNf(Byte[] src, int w, int h, int stride, int pixbytes,
             Byte[] res,
             float[,] weight, float div, float offset,
-            int wrap = 1, Boolean absolute = false)
+            int wrap = 1, Boolean absolute = false, Boolean alphamix = false)
         {
             if (pixbytes != 4)
             {
@@ -418,9 +443,23 @@
                             int p = y2 * stride + x2 * pixbytes;
                             float weig = weight[i - offi, j - offj];
 
-                            rR += weig * src[p + 2];
-                            rG += weig * src[p + 1];
-                            rB += weig * src[p];
+                            if (!alphamix || src[p + 3] == 255)
+                            {
+                                rR += weig * src[p + 2];
+                                rG += weig * src[p + 1];
+                                rB += weig * src[p];
+                            }
+                            else
+                            {
+                                // Same mix with the center's colour as in the integer version,
+                                // but the fraction is kept.
+                                int na = src[p + 3];
+                                int ca = 255 - na;
+
+                                rR += weig * ((src[p + 2] * na + src[pos + 2] * ca) / 255.0f);
+                                rG += weig * ((src[p + 1] * na + src[pos + 1] * ca) / 255.0f);
+                                rB += weig * ((src[p] * na + src[pos] * ca) / 255.0f);
+                            }
                         }
                     }
 
@@ -928,7 +967,10 @@
             EffectFilterNxNi(bytes, w, h, stride, pixbytes,
                 tmp,
                 weight, div, offset,
-                1, false);
+                // Transparent neighbours count as the center's colour, so outlines do not darken:
+                // an opaque 200 beside two transparent black and two opaque 200 neighbours stays
+                // 200, where plain averaging would give 600/5 = 120.
+                1, false, true);
 
             tmp.CopyTo(bytes, 0);
         }
@@ -969,7 +1011,10 @@
             EffectFilterNxNi(bytes, w, h, stride, pixbytes,
                 tmp,
                 weight, div, offset,
-                1, false);
+                // Transparent neighbours count as the center's colour, so outlines get no bright
+                // rim: the pixel from the EffectSmooth example gives 1000-800 = 200, where the
+                // stored black would give 1000-400 = 600 and saturate at 255.
+                1, false, true);
 
             tmp.CopyTo(bytes, 0);
         }
@@ -1015,7 +1060,9 @@
             EffectFilterNxNi(bytes, w, h, stride, pixbytes,
                 res,
                 weight, div, offset,
-                1, false);
+                // The blur must not pick up the colour of transparent pixels, otherwise the
+                // difference taken below would turn it into a halo along the outline.
+                1, false, true);
 
             if (tmp == null || tmp.Length != bytes.Length)
             {
@@ -1125,7 +1172,8 @@
             EffectFilterNxNf(bytes, w, h, stride, pixbytes,
                 res,
                 matrix, divAll, offset,
-                1, false);
+                // As in EffectUnSharpMask, transparent pixels must not tint the blur.
+                1, false, true);
 
             Int16[] res2 = new Int16[bytes.Length];
             // threshold is a fraction of 255: 0.05 gives 12.75, which rounds to 13.
